The settings tests leave real gaps. A custom length is checked only inside the modal: nothing shows that a typed time such as 1:45 ever reaches the card's clock after saving. Nothing shows that picking a preset after "Custom" hides the entry again and uses the preset instead of the typed time. And the Cancel path only checks the length, although the modal also edits the sound setting. These cases need coverage, so that custom lengths and cancelled sound changes behave as referees expect.

The fixture opens the score keeper and gives Aka one Yuko, so a kept bout shows 1 point and a fresh one shows 0. It then opens the settings modal through the cog. `Save` taps Save, checks that the "Reset Bout?" dialog is pending and answers it. Three tests build on that. The first picks "1:30", turns sound off, answers Yes, and checks the card's length, sound, clock, points and senshu. The second picks "3:00", answers Nevermind, cancels, and checks that the clock stays at "2:00" and Aka keeps 1 point. The third stays inside the modal. It shows that the `CustomLength` entry appears only while "Custom" is picked, that "1:45" becomes 105 seconds on the modal's own `ScoreCardSettings`, and that "abc" leaves that value alone.

What the third test cannot show is the rest of the custom path. Its only evidence is `settings.TimerRestoreValue` on the modal's binding context. If saving copied just the picker's preset to the card, or read "Custom" as no change, every current test would still pass, and a referee who types 1:45 would get a 2:00 clock. That is the largest gap, so the first new case picks "Custom", types "1:45", saves with Yes, and waits for the modal to close. It then checks three things: the card's `TimerRestoreValue` is 105 seconds, `Clock` reads "1:45", and the bout was reset, so Aka has 0 points and `Senshu` is `Senshu.None`. Under the present tests that run has no coverage at all. With the new case, 1:45 typed in the modal has to come out as "1:45" on the card. The string format follows the existing checks, where 90 seconds shows as "1:30" and the default shows as "2:00", so 105 seconds should show as "1:45".

The second gap is the way back from "Custom". The existing test checks that the entry becomes visible, but never that it hides again. A second new case picks "Custom", types "1:45", then picks "1:30". It asserts that `custom.IsVisible` is false and that the settings object now holds 90 seconds instead of 105. If the modal kept the last typed time while a preset showed in the picker, the card would get a length that does not match what the referee sees. Like the existing custom test, this one reads the modal's settings object and not the card. It does not save, because the first new case already covers the save path.

The third gap is in the Cancel test. The modal edits sound as well as length, yet Cancel is only checked against the length. I add a sound toggle before Nevermind and check the card's `SoundEnabled` after Cancel. I do not want to assume a default, so the test reads `_card.SoundEnabled` first and sets `SoundSwitch` to the opposite value. If the switch were already at that value nothing would change and the assert would still hold, so the check could pass for the wrong reason. The assert compares against the value read at the start. I also rewrite the comment above the checks so it names the discarded sound change along with the 3:00 choice, because otherwise it would describe only half of what is checked.

Three tests would now repeat the same wait for an empty modal stack, with the same explanation each time: the modal is removed asynchronously. I move that into a small `WaitForCard` helper next to `Save` and put the comment there. The Yes test and the Cancel test call it instead of their inline `Phone.WaitUntil`. The Yes test loses its local comment, since the helper now says it, and all of its assertions stay as they are.

I thought about going further and folding the wait into `Save` itself. That would be wrong for Nevermind, where the modal stays on screen and the test asserts `Assert.Same(_modal, Phone.Screen)`. Waiting for an empty stack there would simply time out. Keeping the wait as a separate step lets each test say whether it expects the modal to close.

I also thought about a case for a "No" answer, which would save the settings but keep the bout. The dialog's buttons other than Yes and Nevermind are not pinned anywhere in these tests, though, and a test that guesses at a button label would be fragile. The custom-length and sound cases rest only on controls the file already uses: `LengthPicker`, `SoundSwitch`, `CustomLength`, and the Save and Cancel buttons.

There are a few edge cases. In the custom save test, the entry is filled only after "Custom" is picked, because the existing test shows the entry is hidden until then. Typing into a hidden entry might be ignored, and that would make the test prove nothing. In the preset-after-custom test, I assume that choosing "1:30" writes 90 seconds into the settings object straight away. That is probably how the picker is bound, since the Yes test gets 90 seconds onto the card from the same choice, but the assertion will confirm it. No existing check is dropped or loosened. The Yes test keeps all five of its assertions, and the Cancel test keeps its clock and points checks and gains one for sound.

The header comment describes what the tests check: which settings reach the card, and whether the bout was reset or kept. I add a sentence saying that a custom length is followed from the entry through to the card, so the overview still matches the file.

Every call is one the file already makes: `Phone.Find`, `FindByName`, `SendClicked`, `Phone.WaitUntil`, and xUnit's `Assert`, along with types already imported from the models and Xamarin.Forms. No import changes, and the fixture and `Save` stay as they are, so the existing tests still start from the same state.

@@ -2,7 +2,7 @@
  * Each test opens the score keeper, gives Aka a Yuko so that a reset can be seen, and opens the
  * settings modal with the cog. Save taps Save, checks that the "Reset Bout?" confirmation is
  * pending and answers it. The tests then check which settings reach the card, and whether the bout
- * was reset or kept.
+ * was reset or kept. A custom length is followed from its entry through to the card as well.
  */
 using System;
 using Acr.UserDialogs;
@@ -38,6 +38,13 @@
             UserDialogs.Instance.Tap(answer);
         }
 
+        void WaitForCard()
+        {
+            // The modal is removed asynchronously, so the card is read only once the modal stack
+            // is empty.
+            Phone.WaitUntil(() => Phone.Navigation.Navigation.ModalStack.Count == 0);
+        }
+
         [Fact]
         public void SavingWithYesTakesTheSettingsIntoAFreshBout()
         {
@@ -46,9 +53,7 @@
 
             Save("Yes");
 
-            // The modal is removed asynchronously, so the test waits for an empty modal stack
-            // before reading the card.
-            Phone.WaitUntil(() => Phone.Navigation.Navigation.ModalStack.Count == 0);
+            WaitForCard();
             Assert.Equal(TimeSpan.FromSeconds(90), _card.TimerRestoreValue);
             Assert.False(_card.SoundEnabled);
             // The card now has the 90-second length, sound off, a clock at 1:30, and a cleared
@@ -61,16 +66,19 @@
         [Fact]
         public void NevermindKeepsTheModalAndCancelChangesNothing()
         {
+            var sound = _card.SoundEnabled;
             _modal.FindByName<Picker>("LengthPicker").SelectedItem = "3:00";
+            _modal.FindByName<Switch>("SoundSwitch").IsToggled = !sound;
             Save("Nevermind");
             // Answering Nevermind leaves the same modal on screen.
             Assert.Same(_modal, Phone.Screen);
 
             Phone.Find<Button>(_modal, b => b.Text == "Cancel").SendClicked();
-            Phone.WaitUntil(() => Phone.Navigation.Navigation.ModalStack.Count == 0);
+            WaitForCard();
             Assert.Equal("2:00", _card.Clock);
-            // Cancel discards the 3:00 choice, so the clock keeps the default 2:00 and Aka keeps 1
-            // point.
+            // Cancel discards the 3:00 choice and the sound change, so the clock keeps the default
+            // 2:00, sound stays as it was and Aka keeps 1 point.
+            Assert.Equal(sound, _card.SoundEnabled);
             Assert.Equal(1, _card.Aka.Points);
         }
 
@@ -92,5 +100,35 @@
             // ignored, so the earlier value stays.
             Assert.Equal(TimeSpan.FromSeconds(105), settings.TimerRestoreValue);
         }
+
+        [Fact]
+        public void SavingACustomLengthWithYesSetsTheClockToIt()
+        {
+            _modal.FindByName<Picker>("LengthPicker").SelectedItem = "Custom";
+            _modal.FindByName<Entry>("CustomLength").Text = "1:45";
+
+            Save("Yes");
+
+            WaitForCard();
+            // The custom 105 s reach the card just as a preset would, and the bout starts afresh.
+            Assert.Equal(TimeSpan.FromSeconds(105), _card.TimerRestoreValue);
+            Assert.Equal("1:45", _card.Clock);
+            Assert.Equal(0, _card.Aka.Points);
+            Assert.Equal(Senshu.None, _card.Senshu);
+        }
+
+        [Fact]
+        public void PickingAPresetAfterCustomHidesTheEntryAndUsesThePreset()
+        {
+            var settings = (ScoreCardSettings)_modal.BindingContext;
+            var custom = _modal.FindByName<Entry>("CustomLength");
+            _modal.FindByName<Picker>("LengthPicker").SelectedItem = "Custom";
+            custom.Text = "1:45";
+
+            _modal.FindByName<Picker>("LengthPicker").SelectedItem = "1:30";
+            // Leaving "Custom" hides the entry again, and the preset's 90 s replace the typed 105 s.
+            Assert.False(custom.IsVisible);
+            Assert.Equal(TimeSpan.FromSeconds(90), settings.TimerRestoreValue);
+        }
     }
 }
